Closing the military screen forgets which fleet was selected. When the player opens it again, no row is selected and the ships list is hidden. The rename, retrofit and disband buttons are disabled, so the player has to find and click the same fleet again. This is tedious when moving back and forth between the galaxy and the screen. When the screen is shown again, it should select the fleet that was selected when it closed, provided that fleet is still listed. The behaviour should be controllable from the screen's inspector settings, with restoring on by default.

Today `OnEndHide` releases everything that `OnBeginShow` set up. That includes the selection: it nulls `SelectedFleet` and, if `SelectedGarrisons` holds one element, clears it and raises `SelectedGarrisonsCollectionChanged` with Remove. Nothing keeps the fleet for later. On the next show, `OnBeginShow` captures the department's fleets and sets `Dirty`. `Refresh` then rebuilds `Garrisons` and the table rows and calls `RefreshFleetButtons`. Because `SelectedFleet` is null, that call disables the rename and disband buttons and gives the disband tooltip the no-fleet-selected reason. The only way back to the earlier state is another click, which goes through `OnLineSelection`.

The fix has two halves. The screen must remember the fleet at the moment it clears the selection, and it must reselect that fleet once the table has rows again. The remembering fits in `OnEndHide`, just before `SelectedFleet` is nulled. It has to happen there, because a moment later the information is gone.

The reselecting cannot happen in `OnBeginShow`. At that point the table has not been rebuilt for this show: `OnBeginShow` only marks the screen `Dirty`, and `Refresh` fills the rows later. So the natural spot is inside `Refresh`, right after `FleetsTable.Refresh(guiGarrisons, null, null)` and before `RefreshFleetButtons`. `Garrisons` has just been rebuilt there, so I can check that the remembered fleet is still among the listed, non-automated fleets. The buttons are then refreshed against the restored selection. The remembered fleet is consumed on this first `Refresh`. Later refreshes during the same show, triggered by resource or technology events, must not keep forcing the selection back.

Selecting a fleet today is tangled with click handling in `OnLineSelection`. It announces Remove for the previous fleet and sets `SelectedFleet`. It refreshes the buttons, rebuilds `SelectedGarrisons`, announces Add and shows the ships list. After that it looks at `line.ClickedCell`, and a click in the assigned-hero cell opens the hero selection or hero inspection window. If the restore path simply called `OnLineSelection` with a found line, a stale clicked cell could pop a modal window on screen open. So I split the selection part into a private `SelectFleet(Fleet)` that does exactly the first half. `OnLineSelection` calls it with `(line.Data as GuiGarrison).Fleet` and keeps its hero-cell logic unchanged, and the restore path calls only `SelectFleet`. Listeners see the same Remove-then-Add sequence for a click as before.

To highlight the row, the restore path walks `FleetsTable.LinesTable.Children`, as `OnAssignmentOrderProcessed` already does. It skips null children and children without a `GuiTableLine`, and compares each line's `GuiGarrison.Fleet` with the remembered fleet. On a match it assigns `FleetsTable.SelectedLine`, the same property the disband confirmation sets to null. The rows are probably created synchronously by `FleetsTable.Refresh`, since the existing code reads them right after orders complete, but that still has to be checked. Whether assigning `SelectedLine` also fires the line-selection callback is also something to check. To stay correct either way, `SelectFleet` runs afterwards only if `SelectedFleet` is not already the remembered fleet. That avoids a doubled Remove/Add pair.

For the option, the file's configuration lives in public inspector fields such as the prefabs and buttons. So I add a public boolean `RestoreFleetSelectionOnShow`, defaulting to true, next to the button groups. The remembered fleet goes in a private field beside the other private state. `OnEndHide` stores the selection unconditionally, and the restore path checks the option. That way, switching the option off while the screen is hidden also takes effect on the next show.

The remembered fleet can become wrong while the screen is hidden. The department handlers stay subscribed regardless of visibility, because they are bound in `BindInspectedEmpire`, not on show. So `DepartmentOfDefense_FleetsCollectionChange` still runs, and on a Remove whose element is the remembered fleet I forget it there. I also clear it in `OnPlayerEmpireChanged` before switching empires, since a fleet of the previous empire must never be reselected. I clear it in `Unload` alongside the lists as well. Even without these, the `Garrisons.Contains` check at restore time would refuse a fleet that is gone or has become automated. The explicit clearing just avoids holding a dead reference longer than needed.

One more guard: the restore does nothing if `SelectedFleet` is already non-null when it runs. In practice it is null right after a show, because `OnEndHide` cleared it. The guard keeps the restore from overriding a selection that somehow happened first.

An alternative would be to keep `SelectedFleet` set across hides and skip clearing it in `OnEndHide`. That would break the documented pairing, where hide releases what show set up and announces the Remove to `SelectedGarrisonsCollectionChanged` listeners. It would also leave `SelectedGarrisons` pointing at a fleet while no ships list is visible. Keeping the release intact and reselecting explicitly means listeners see a clean Remove on hide and a clean Add on show.

Here is an example. Take fleets A, B and C, where B is automated, and suppose the player selects C, closes the screen and reopens it. Today the first `Refresh` after the show yields two rows, A and C, with `Garrisons` counting two. `SelectedFleet` stays null, the disband button is disabled with the no-fleet tooltip, and no Add event is raised. With the change, the same `Refresh` finds C in `Garrisons` and sets the C row as `SelectedLine`. `SelectFleet(C)` then fills `SelectedGarrisons` with C, raises Add with C and shows the ships list. After that `RefreshFleetButtons` runs again, so rename is enabled and disband reflects `CanDisbandFleet(C)`.

Now suppose C was switched to automated while the screen was closed. `Refresh` lists only A, `Garrisons` does not contain C, and nothing is selected, which matches today's behaviour. If C was disbanded while hidden, the Remove from the department clears the remembered fleet before the screen is even shown again.

A caller that reopens the screen after a selection now gets that fleet back in `SelectedFleet`, along with an Add event. That is the wanted difference. Disbanding, by contrast, nulls `SelectedFleet` in the confirmation handler, so after a disband, hide and show nothing is reselected. The existing expectation that `SelectedFleet` is null and the disband button is disabled after disbanding still holds.

Tests should cover four cases: select a line, hide, show and assert the same fleet is selected with the disband button state matching it; the same with the option off, expecting null; a fleet removed or automated while hidden, expecting no selection; and a single Add event, not a Remove/Add pair, on restore.

The doc comments need matching updates. The `SelectedFleet` summary says it is reset on hide, which stays true but should mention the restore. The `Refresh` summary should mention the one-time reselection. The comment on the collection-change handler should say it also forgets the remembered fleet, and the `OnPlayerEmpireChanged` summary should say switching empires forgets it.

@@ -88,6 +88,18 @@
 
 	public AgeTransform ShipDesignButtonsGroup;
 
+	/// <summary>
+	/// When set, the fleet that was selected when the screen was hidden is selected again the next
+	/// time the screen is shown, provided it is still listed in the table.
+	/// </summary>
+	public bool RestoreFleetSelectionOnShow = true;
+
+	/// <summary>
+	/// Fleet remembered in OnEndHide and consumed by the first Refresh after the next show; cleared
+	/// when that fleet leaves the defense department or when the inspected empire changes.
+	/// </summary>
+	private Fleet fleetToReselect;
+
 	private MilitaryManPowerSidePanel militaryManPowerSidePanel;
 
 	private MilitaryPlayCardDeckSidePanel militaryPlayCardDeckSidePanel;
@@ -125,7 +137,8 @@
 
 	/// <summary>
 	/// Fleet of the last selected table line; reset to null on hide, on disband and when the fleet
-	/// leaves the defense department's collection.
+	/// leaves the defense department's collection. When RestoreFleetSelectionOnShow is set, the
+	/// fleet selected at hide time is selected again by the first Refresh after the next show.
 	/// </summary>
 	public Fleet SelectedFleet
 	{
@@ -336,6 +349,7 @@
 		this.Garrisons = null;
 		this.SelectedGarrisons.Clear();
 		this.SelectedGarrisons = null;
+		this.fleetToReselect = null;
 		base.Unload();
 	}
 
@@ -404,6 +418,9 @@
 		this.EndTurnService = null;
 		this.FleetsTable.EndHide();
 		this.fleets = null;
+		// The selection is remembered before it is cleared, so the first Refresh after the next
+		// show can select the same fleet again.
+		this.fleetToReselect = this.SelectedFleet;
 		this.SelectedFleet = null;
 		// Only a non-empty selection is announced as removed; with an empty list, listeners
 		// receive no event.
@@ -433,7 +450,9 @@
 
 	/// <summary>
 	/// Rebuilds Garrisons and the table rows together and skips automated fleets; for example,
-	/// three fleets of which one is automated give two rows and a Garrisons count of two.
+	/// three fleets of which one is automated give two rows and a Garrisons count of two. The first
+	/// Refresh after a show also reselects the fleet remembered at hide time, before the buttons
+	/// are refreshed.
 	/// </summary>
 	protected override void Refresh()
 	{
@@ -450,6 +469,7 @@
 			}
 		}
 		this.FleetsTable.Refresh(guiGarrisons, null, null);
+		this.RestoreFleetSelection();
 		this.RefreshFleetButtons();
 		this.ShipsListPanel.Dirty = true;
 		this.ShipDesignsPanel.Dirty = true;
@@ -498,7 +518,8 @@
 	}
 
 	/// <summary>
-	/// A null empire only unbinds; the screen is then not marked Dirty.
+	/// A null empire only unbinds; the screen is then not marked Dirty. Any remembered fleet is
+	/// forgotten, since it belongs to the previous empire.
 	/// </summary>
 	private void OnPlayerEmpireChanged(Empire playerEmpire)
 	{
@@ -506,6 +527,7 @@
 		{
 			this.UnbindInspectedEmpire();
 		}
+		this.fleetToReselect = null;
 		this.InspectedEmpire = playerEmpire;
 		if (this.InspectedEmpire != null)
 		{
@@ -578,22 +600,71 @@
 	#region Fleets callbacks
 
 	/// <summary>
-	/// Announces the removal of the previous fleet before announcing the new one, so listeners see
-	/// a replacement and not two selections at once.
-	/// </summary>
-	private void OnLineSelection(GuiTableLine line)
+	/// Makes the given fleet the selection. Announces the removal of the previous fleet before
+	/// announcing the new one, so listeners see a replacement and not two selections at once, then
+	/// refreshes the buttons and shows the ships list.
+	/// </summary>
+	private void SelectFleet(Fleet fleet)
 	{
 		if (this.SelectedFleet != null)
 		{
 			this.OnSelectedGarrisonsCollectionChanged(CollectionChangeAction.Remove, this.SelectedFleet);
 		}
-		// Row data is the GuiGarrison created for that fleet in Refresh.
-		this.SelectedFleet = (line.Data as GuiGarrison).Fleet;
+		this.SelectedFleet = fleet;
 		this.RefreshFleetButtons();
 		this.SelectedGarrisons.Clear();
 		this.SelectedGarrisons.Add(this.SelectedFleet);
 		this.OnSelectedGarrisonsCollectionChanged(CollectionChangeAction.Add, this.SelectedFleet);
 		this.ShipsListPanel.Show();
+	}
+
+	/// <summary>
+	/// Reselects the fleet remembered in OnEndHide, once, on the first Refresh after a show. The
+	/// fleet is reselected only when the option is set, nothing is selected yet and the fleet is
+	/// still listed in the table, so a fleet that was disbanded or automated meanwhile is dropped.
+	/// Hero windows are never opened from here.
+	/// </summary>
+	private void RestoreFleetSelection()
+	{
+		Fleet fleet = this.fleetToReselect;
+		this.fleetToReselect = null;
+		if (fleet == null || !this.RestoreFleetSelectionOnShow || this.SelectedFleet != null || !this.Garrisons.Contains(fleet))
+		{
+			return;
+		}
+		for (int i = 0; i < this.FleetsTable.LinesTable.Children.Count; i++)
+		{
+			AgeTransform ageTransform = this.FleetsTable.LinesTable.Children[i];
+			if (ageTransform == null)
+			{
+				continue;
+			}
+			GuiTableLine line = ageTransform.GetComponent<GuiTableLine>();
+			if (line == null)
+			{
+				continue;
+			}
+			GuiGarrison guiGarrison = line.Data as GuiGarrison;
+			if (guiGarrison != null && guiGarrison.Fleet == fleet)
+			{
+				this.FleetsTable.SelectedLine = line;
+				// Highlighting the line may already have selected the fleet through the table.
+				if (this.SelectedFleet != fleet)
+				{
+					this.SelectFleet(fleet);
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the fleet of the clicked line, then handles a click in the assigned-hero cell.
+	/// </summary>
+	private void OnLineSelection(GuiTableLine line)
+	{
+		// Row data is the GuiGarrison created for that fleet in Refresh.
+		this.SelectFleet((line.Data as GuiGarrison).Fleet);
 		Type clickedCellType = null;
 		if (line.ClickedCell != null)
 		{
@@ -922,11 +993,16 @@
 	private void DepartmentOfDefense_FleetsCollectionChange(object sender, CollectionChangeEventArgs e)
 	{
 		// When the removed element is the selected fleet, the selection is cleared and the buttons
-		// are refreshed; no SelectedGarrisonsCollectionChanged event is raised on this path. Any
-		// change to the collection marks the screen Dirty.
+		// are refreshed; no SelectedGarrisonsCollectionChanged event is raised on this path. When it
+		// is the fleet remembered for the next show, that fleet is forgotten. Any change to the
+		// collection marks the screen Dirty.
 		if (e.Action == CollectionChangeAction.Remove)
 		{
 			Garrison garrison = e.Element as Garrison;
+			if (garrison != null && garrison == this.fleetToReselect)
+			{
+				this.fleetToReselect = null;
+			}
 			if (garrison != null && this.SelectedGarrisons.Contains(garrison))
 			{
 				this.SelectedFleet = null;
